When the diagnostic queue is full, it gives up the wrong report. Past the entry limit the earliest waiting report goes, even if it stands for dozens of repeats and its neighbours for one failure each. Past the byte limit nothing goes and the newest report is refused.

Both limits should make room the same way: weigh repeats as well as age, and never give up the report just stored or the one handed out for upload. Every save, and the trimming of an overfull file, should follow this. If no room can be made, the report is still refused and the stored queue stays untouched.

The queue has two limits and treats them in unrelated ways. Enqueue watches the number of entries and removes the first unfrozen one while there are more than MaximumEvents. Save watches the size and throws an IOException when the serialized state is longer than MaximumBytes. The first limit costs an old report, the second costs the new one, and nothing in the code suggests that this difference is wanted.

The byte limit is the harsher of the two. The header says that any exception yields the caller's fallback value, and for Enqueue that fallback is null. So once the stored reports come close to the limit, a new kind of failure is turned away while older ones keep their places. It stays that way until something else shrinks the queue. A diagnostic queue that stops accepting news just when a lot is going wrong does its job badly.

The entry limit has a quieter fault. A repeat is merged into the existing report, and the comment there says the merged report keeps its ReportId and time. A failure that began early and keeps happening therefore always looks old. The loop in Enqueue takes the first unfrozen entry without looking at its Count, so the report with the most evidence behind it can be the first to leave.

Take 20 waiting reports where the earliest has Count 40 and the second has Count 1, and let a report with a new fingerprint arrive. Today the list grows to 21, FindIndex returns 0, and the report standing for 40 failures is removed. Under the rule I have in mind the second one leaves, the 40 are kept, and the new report is stored as before.

Now take 12 waiting reports that nearly fill the file, and a thirteenth that takes it over MaximumBytes. Today the entry loop does nothing, because 13 is below the limit, Save throws, and the caller gets null. With the new behaviour one of the 12 is given up, the state is measured again, and this goes on until it fits. The caller then gets the stored report back.

For the choice itself, going purely by lowest Count is tempting but starves new failures. If most of the queue were old repeaters, each new single failure would push out the previous single failure, and fresh reports would all pass through one slot. So I look only at the earlier half of the waiting entries and take the lowest Count there. With 20 waiting entries that is ten candidates, and a recent report has time to gather repeats before it is judged.

On equal counts the earliest entry should win, which a strict less-than comparison gives when the scan starts at the front. That also means a queue in which every report has the same Count still loses its earliest waiting one, exactly as it does now. With an odd number of waiting entries I round the half up, so a single remaining entry is still a candidate.

Both limits belong in one step that runs before anything is written, and Save is the natural place, since it already holds the size check. FindExpendable picks the entry, and Fit serializes, checks both limits and removes one entry at a time. I could add up the sizes of single entries instead, but separators and JSON escapes make that easy to get slightly wrong. Serializing again costs little for a queue of this size.

Save also has to know which entry must not be touched. A new report sits at the end of the list, but a merged one stays where it was and may well be the earliest. Enqueue therefore keeps a reference to the entry it has just stored and passes it along as an optional argument. I compare by reference, because Entry is a record and its equality goes by value, while the question here is about one particular object.

If a report is too large on its own, Fit ends up with nothing left to give up and throws the same IOException as today. By then it has removed entries from the state in memory, but Save has not yet written anything, so the stored file still holds all of them. The caller gets null and the older reports survive. That order matters: writing between removals would destroy the queue for a report that never gets in.

Load needs the same rule. It sorts by time and takes the last 20, so an overfull file loses its earliest entries first, and the header says that PrepareNextUpload freezes the earliest one. With 23 valid events and the first one frozen, the entry in flight is among the three dropped. With the shared rule it stays, and three waiting entries from the earlier half go instead. The pruning flag compares counts and so keeps working.

A damaged file could hold more than 20 frozen entries, and then FindExpendable finds nothing. Load should not throw over that, so there it falls back to the front of the list and removes the earliest, which is what TakeLast does with such a file. In Enqueue, 20 frozen entries plus a new one currently make the loop remove the new report itself and yet return it as if stored. With Fit the caller gets null, which is the honest answer.

The other saves gain from this without changes of their own. Switching automatic upload off turns a true into a false in the JSON, one byte more, so with a file exactly at the limit that save would fail today. In future it gives up one waiting report and goes through, which I think is clearly right for a user's setting. The client's diagnostic session calls SetAutomaticUploadEnabled and checks its result, so the refusal would probably surface there. The stored format does not change at all.

Tests should pin down the choice: a repeated early report outlives a single one beside it, equal counts still lose the earliest, and a low count in the later half is left alone. They should fill the file close to the byte limit, then check that a further report is returned and appears in the snapshot, including when the merged entry is the earliest. An oversized single report should give null with the snapshot unchanged, and an overfull file should keep its frozen entry. Whether valid reports can get large enough for the byte cases still has to be checked against the validation rules.

@@ -4,7 +4,9 @@
  * Access, which hashes the scope into a file path, takes an in-process lock for that path, loads
  * and cleans the file, writes it back if cleaning changed it, then runs the action. Uploads go
  * through PrepareNextUpload, which freezes the earliest entry, then Acknowledge, which removes or
- * reduces it. Any exception yields the caller's fallback value.
+ * reduces it. Every save goes through Fit, which keeps the queue inside both limits by giving up
+ * waiting reports, judged by age and by how many failures each one stands for. Any exception
+ * yields the caller's fallback value.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -22,7 +24,8 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, object> Gates = new(StringComparer.Ordinal);
     /// <summary>
-    /// Frozen marks the entry handed out for upload; Enqueue neither merges into it nor evicts it.
+    /// Frozen marks the entry handed out for upload; Enqueue never merges into it and Fit never
+    /// gives it up.
     /// </summary>
     private sealed record Entry(DiagnosticReport Report, bool Frozen = false);
     /// <summary>
@@ -60,9 +63,11 @@
         catch (JsonException) { return new State(); }
         state.Events ??= [];
         var original = state.Events.Count;
-        // Drops null or invalid entries, keeps the first per ReportId, sorts by occurrence time
-        // and keeps the newest 20; with 23 valid events the oldest 3 go.
-        state.Events = [.. state.Events.Where(e => e is not null && DiagnosticCapture.IsValid(e.Report)).GroupBy(e => e.Report.ReportId).Select(g => g.First()).OrderBy(e => e.Report.OccurredAtUtc).TakeLast(MaximumEvents)];
+        // Drops null or invalid entries, keeps the first per ReportId and sorts by occurrence time.
+        state.Events = [.. state.Events.Where(e => e is not null && DiagnosticCapture.IsValid(e.Report)).GroupBy(e => e.Report.ReportId).Select(g => g.First()).OrderBy(e => e.Report.OccurredAtUtc)];
+        // An overfull file is trimmed by the same rule as a save, so the entry handed out for
+        // upload stays. Only if every entry is frozen does the earliest of them go.
+        while (state.Events.Count > MaximumEvents) state.Events.RemoveAt(Math.Max(0, FindExpendable(state.Events, null)));
         // PrepareNextUpload only ever freezes one entry, so more than one turns automatic upload
         // off.
         if (state.Events.Count(x => x.Frozen) > 1) state.AutomaticUploadEnabled = false;
@@ -70,10 +75,50 @@
         state.NeedsPrune = original != state.Events.Count;
         return state;
     }
-    private static void Save(string path, State state)
+    /// <summary>
+    /// Picks the waiting entry a full queue can best spare, or -1 if there is none. Expects the
+    /// events earliest first, as Load leaves them; frozen entries and keep are never picked.
+    /// </summary>
+    private static int FindExpendable(List<Entry> events, Entry? keep)
     {
-        var bytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(state);
-        if (bytes.Length > MaximumBytes) throw new IOException("Diagnostic queue limit.");
+        var waiting = new List<int>();
+        for (var i = 0; i < events.Count; i++)
+        {
+            if (!events[i].Frozen && !ReferenceEquals(events[i], keep)) waiting.Add(i);
+        }
+        if (waiting.Count == 0) return -1;
+
+        // Only the earlier half is considered, so recent failures get time to gather repeats
+        // before old, often repeated ones can push them out. On equal counts the earliest goes.
+        var chosen = waiting[0];
+        foreach (var index in waiting.Take((waiting.Count + 1) / 2))
+        {
+            if (events[index].Report.Count < events[chosen].Report.Count) chosen = index;
+        }
+        return chosen;
+    }
+    /// <summary>
+    /// Gives up waiting entries one at a time until the state is inside both limits, and returns
+    /// the bytes to write.
+    /// </summary>
+    private static byte[] Fit(State state, Entry? keep)
+    {
+        while (true)
+        {
+            // Serializing again after each removal measures the real file size, escapes included.
+            var bytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(state);
+            if (state.Events.Count <= MaximumEvents && bytes.Length <= MaximumBytes) return bytes;
+
+            // Nothing has been written yet, so after this throw the file still holds every entry
+            // removed from the state here.
+            var index = FindExpendable(state.Events, keep);
+            if (index < 0) throw new IOException("Diagnostic queue limit.");
+            state.Events.RemoveAt(index);
+        }
+    }
+    private static void Save(string path, State state, Entry? keep = null)
+    {
+        var bytes = Fit(state, keep);
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
         // Writing to a unique temp file and then moving it over the target replaces the file in
         // one step; finally removes the temp file if the move did not happen.
@@ -101,23 +146,25 @@
 
         // A frozen in-flight item is never mutated or replaced by a later failure.
         var mergeIndex = state.Events.FindIndex(e => !e.Frozen && Fingerprint(e.Report) == Fingerprint(report));
+        Entry stored;
         if (mergeIndex >= 0)
         {
             var existing = state.Events[mergeIndex];
             // The merged report keeps the existing ReportId and time; counts cap at 9999, so 9998
             // plus 5 gives 9999.
             report = existing.Report with { Count = Math.Min(9999, existing.Report.Count + report.Count) };
-            state.Events[mergeIndex] = new(report);
+            stored = new(report);
+            state.Events[mergeIndex] = stored;
         }
         else
         {
             // A new report reusing a queued id gets a fresh one so Acknowledge can match by id.
             if (state.Events.Any(e => e.Report.ReportId == report.ReportId)) report = report with { ReportId = Guid.NewGuid() };
-            // Past 20 entries, the earliest unfrozen ones are evicted.
-            state.Events.Add(new(report));
-            while (state.Events.Count > MaximumEvents) state.Events.RemoveAt(state.Events.FindIndex(e => !e.Frozen));
+            stored = new(report);
+            state.Events.Add(stored);
         }
-        Save(path, state); return report;
+        // Past either limit the save gives up other waiting entries, never the one just stored.
+        Save(path, state, stored); return report;
     }, null);
 
     private static string Fingerprint(DiagnosticReport report) => string.Join('|', report.Platform, report.AppVersion, report.OsVersion, report.Severity, report.Component, report.ExceptionType, string.Join(';', report.StackMethods));
